In the avatar customization screen, eye shape and hair style slots always show their sprites in the image's fixed color, whatever eye or hair color the player has equipped. Someone with red hair still browses hairstyles in the artwork's neutral shade and only sees the real combination after equipping one.

Make it possible, separately for eye shapes and hair styles, to have these slots show their sprites in the equipped color. They should follow along when another color is picked and when the tab changes. Both must be off by default, so existing slots look as they do today.

An eye shape slot takes its picture from db.UI_Faces[indexValue] and a hair style slot takes its picture from db.UI_Hairs[indexValue]. Each case assigns image.sprite and breaks. Neither case touches image.color, so the sprite is multiplied by whatever color the Image was set up with, and the player's equipped eye or hair color plays no part in it.

That is a gap in what the slot is for. It is a picker, and for these two types the picture depends on a second choice made through other slots. A player who has settled on a hair color wants to compare styles in that color, not in the shade the artwork happens to use.

Take a hair style slot with indexValue 1, an Image left at white, and hair color 2 equipped. Today the slot shows UI_Hairs[1] multiplied by white, so the plain artwork. If the player moves to hair color 4, the slot still shows UI_Hairs[1] in white. With the hair option on, the same slot shows UI_Hairs[1] multiplied by hairColors[2], and after the second choice by hairColors[4].

This has to be optional. Image tinting is a multiplication, so it looks right only on light, neutral art. If the face sprites include skin or the hair sprites are already painted brown, a tint muddies them. Which of these is true depends on the artwork, and that is a question for whoever sets up the slots. A serialized bool that defaults to false leaves every existing slot as it is.

I want two options and not one. AvatarUI holds a single slotPrefab of this component, so probably one prefab serves every visual type, and a lone flag would force faces and hair to be treated alike. Hair sprites are the likelier ones to be neutral, while faces may carry more than the eyes. With tintEyeShapes and tintHairStyles kept apart, a designer can turn on the one that suits the art.

Clothes and accessories stay out. The clothes case draws from UI_Bodies, and a skin tone multiplied over a dressed body would probably color the fabric as well as the skin. I see no color choice that belongs to accessories either. TryGetTintSource therefore answers only for EyeShape and HairStyle and returns false for everything else, including the color slots, which must keep the swatch they show.

The color itself comes from asking the equipment manager for the selected index of the matching color type and looking that index up in eyeColors or hairColors. I read it back from the manager instead of passing along the index of the slot that was clicked, because the manager holds what is really equipped. This rests on Equip storing the new index before it returns, which is probably so but still has to be checked.

Painting the tint when the sprite is assigned is not enough, because UpdateSprites is not called when a color toggle is switched on; that path ends with Equip. So the style slots need to hear about a new color. One way is to walk AvatarUI's shared list of slots after each color choice, but that would make every color choice depend on how that list is kept, even where no slot uses the options.

I prefer a private static event on the component, raised right after Equip and only for EyeColor and HairColor. Each slot subscribes in Start and decides in OnColorEquipped whether the color type concerns it. An eye color choice repaints tinted face slots and leaves hair slots alone. When the options are off, every handler returns without reading the manager or touching the image, so the default path gains nothing visible.

A static event outlives the objects that listen to it, so the unsubscription matters. OnDestroy already detaches from OnTabChange, and the new detachments belong there too. I put the static one first: if AvatarUI.instance were already gone during scene teardown, the access through it could throw, and a destroyed slot would otherwise stay subscribed and fail at the next color choice.

The color can also change without any slot being toggled, for instance when the appearance is reset. The header describes a gender change as resetting the appearance and then refreshing every slot's sprite, and since UpdateSprites now repaints the tint along with the sprite, that route is covered. For any other route, hooking UpdateTint to OnTabChange brings the slots back in line the next time the player switches tabs, in the same spirit as the existing re-sync of the equipped item.

Start order needs a thought. A color slot may equip its item while some style slots have not started, and those miss the event. They lose nothing, because Start calls UpdateSprites at its end and reads the current color then. UpdateTint does not use indexValue at all, so it gives the right color even if a refresh reaches a slot before its index is set.

If the manager reports a negative index for a color, meaning nothing is chosen, I leave the image as it is, since there is no color to show. An index past the end of the color list still throws, just as the sprite lookups do for a slot past the end of theirs; hiding that would mask a setup mistake. Switching an option off in the inspector during play keeps the last tint until the slot is created again, which I accept for a setting meant to be fixed at design time.

Tests should pin down the default first: with both options off, a hair style slot keeps its image color through UpdateSprites and through a hair color choice. With the hair option on, it should take the equipped color, follow a new hair color and ignore an eye color, with the mirror case for eye shapes. Destroying a slot and then picking a color should raise nothing. ShopTests adds this component and sets the field called image by name, so that name stays, and I avoid an Awake that would run before the field is filled.

@@ -3,8 +3,10 @@
  * sprite or color for that index and equips it when toggled on. Choosing a different gender first
  * rewrites the gender ID, rebuilds the equipment panel, resets the appearance and refreshes every
  * slot's sprite, then equips. On each AvatarUI tab change it re-syncs with the equipped item, and
- * it unsubscribes when destroyed.
+ * it unsubscribes when destroyed. Eye shape and hair style slots can optionally show their sprite
+ * in the equipped eye or hair color, and then follow that color as it changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,19 @@
 
 		[Space] [SerializeField] private Image image;
 
+		// The tint multiplies the sprite, so it only suits light, neutral artwork.
+		[Header("Tinting")]
+		[Tooltip("Show eye shape sprites in the equipped eye color.")]
+		[SerializeField] private bool tintEyeShapes;
+
+		[Tooltip("Show hair style sprites in the equipped hair color.")]
+		[SerializeField] private bool tintHairStyles;
+
+		/// <summary>
+		/// Raised with the color type after a slot has equipped an eye or hair color.
+		/// </summary>
+		private static event Action<PlayerVisualType> ColorEquipped;
+
 		private void Start()
 		{
 			toggle = GetComponent<Toggle>();
@@ -26,6 +41,8 @@
 			// this slot shows and equips.
 			indexValue = transform.GetSiblingIndex();
 			AvatarUI.instance.OnTabChange += SetActiveToggle;
+			AvatarUI.instance.OnTabChange += UpdateTint;
+			ColorEquipped += OnColorEquipped;
 
 			SetActiveToggle();
 			UpdateSprites();
@@ -41,6 +58,64 @@
 			if (PlayerEquipmentManager.instance.GetSelectedIndex(type) == indexValue)
 			{
 				toggle.isOn = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the color type whose equipped color this slot's sprite is shown in. Returns false
+		/// when the slot keeps its own image color, because the matching option is off or the type
+		/// is neither an eye shape nor a hair style.
+		/// </summary>
+		private bool TryGetTintSource(out PlayerVisualType colorType)
+		{
+			switch (type)
+			{
+				case PlayerVisualType.EyeShape:
+					colorType = PlayerVisualType.EyeColor;
+					return tintEyeShapes;
+				case PlayerVisualType.HairStyle:
+					colorType = PlayerVisualType.HairColor;
+					return tintHairStyles;
+				default:
+					colorType = type;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Paints the sprite in the equipped color if this slot is set up to be tinted.
+		/// </summary>
+		private void UpdateTint()
+		{
+			if (!TryGetTintSource(out var colorType))
+			{
+				return;
+			}
+
+			var mgr = PlayerEquipmentManager.instance;
+			int colorIndex = mgr.GetSelectedIndex(colorType);
+
+			// Without a chosen color there is nothing to show, so the image stays as it is.
+			if (colorIndex < 0)
+			{
+				return;
+			}
+
+			if (colorType == PlayerVisualType.EyeColor)
+			{
+				image.color = mgr.eyeColors[colorIndex];
+			}
+			else
+			{
+				image.color = mgr.hairColors[colorIndex];
+			}
+		}
+
+		private void OnColorEquipped(PlayerVisualType equippedType)
+		{
+			if (TryGetTintSource(out var colorType) && colorType == equippedType)
+			{
+				UpdateTint();
 			}
 		}
 
@@ -57,6 +132,12 @@
 				}
 
 				PlayerEquipmentManager.instance.Equip(type, indexValue);
+
+				// Tinted slots read the equipped color back, so tell them only after equipping.
+				if (type == PlayerVisualType.EyeColor || type == PlayerVisualType.HairColor)
+				{
+					ColorEquipped?.Invoke(type);
+				}
 			}
 		}
 
@@ -80,6 +161,9 @@
 
 		private void OnDestroy()
 		{
+			// The static event outlives this slot, so leave it before anything else.
+			ColorEquipped -= OnColorEquipped;
+			AvatarUI.instance.OnTabChange -= UpdateTint;
 			AvatarUI.instance.OnTabChange -= SetActiveToggle;
 		}
 
@@ -106,9 +190,11 @@
 					break;
 				case PlayerVisualType.EyeShape:
 					image.sprite = db.UI_Faces[indexValue];
+					UpdateTint();
 					break;
 				case PlayerVisualType.HairStyle:
 					image.sprite = db.UI_Hairs[indexValue];
+					UpdateTint();
 					break;
 				case PlayerVisualType.Clothes:
 					image.sprite = db.UI_Bodies[indexValue];
